The install store only ever uses one registry location for a product. If the product subkey exists under the plain path, the Wow6432Node copy is never consulted. This can happen when installers of both bitnesses have run. In that case, printers recorded only under Wow6432Node are missing from the installed list, and removing one of them fails even though it is recorded.

Listing should report every printer recorded for the product under either path, without duplicates. Removal should succeed wherever the printer is recorded. A printer recorded in neither place should still fail and be logged as it is today.

Today every operation goes through getInstallerSubkey(bool). It opens the product subkey under the plain path. Only if that returns null does it try the Wow6432Node path, and it returns whichever key it found first. The single key then feeds getInstalledPrinterList, removePrinter and the private Read. So as soon as the plain-path subkey exists, the Wow6432Node subkey is invisible to the class, even if it holds printer value names of its own.

That matters because the value names are the printer records. Suppose the plain subkey holds a value named PrinterA and the Wow6432Node subkey holds PrinterB. getInstalledPrinterList currently returns an array with just PrinterA. removePrinter("PrinterB") opens the plain subkey writable and calls DeleteValue there, which throws because no such value exists. The catch logs "Failed to delete printer PrinterB from registry subkey ..." with the plain key's name, and the method returns false. Program builds a store from the product code, calls removePrinter and getInstalledPrinterList, and acts on the results, so a printer stuck in the second location can never be cleaned up.

The first-found-wins shape looks deliberate, but it only makes sense if the two paths are alternatives, and they are not. One installer may write through registry redirection while another writes the plain view, and both copies can then coexist. So I want the lookup to return every location that exists, in the same order as before: plain path first, then Wow6432Node.

I will replace getInstallerSubkey with getInstallerSubkeys(bool writePermission), which returns a List<RegistryKey>. It tries both paths every time. It keeps the exact event log texts the old code wrote for each outcome, including their slightly different spellings, "No RegistryValue Found for" against "No Registry Value Found for". It adds each key that opened to the list. The list is empty when neither exists, which replaces the old null.

One consequence a reader of the event log will notice: when the plain subkey exists, there is now also an entry for the Wow6432Node attempt, found or not. I think that is right, since the second location is now actually consulted. The parameterless getInstallerSubkey() wrapper goes away with the method it forwarded to, because both were private and every caller moves to the new lookup.

Holding several open handles raises a cleanup problem the single-key version did not have. If the plain subkey opens and the second OpenSubKey throws, for example a security exception on a writable open, the first handle would leak. getInstallerSubkeys therefore wraps both opens in a try. On any exception it closes whatever it has already collected and rethrows. A small closeInstallerSubkeys helper closes every key in a list, so each caller's finally block stays one line.

In getInstalledPrinterList and removePrinter I start installerKeys as an empty list rather than null. If getInstallerSubkeys throws, the finally block then has nothing to close and needs no null check.

For getInstalledPrinterList I merge the value names from every key. The plain location's names come first in their own order, then any names from Wow6432Node not already seen. Registry value names are case-insensitive, so the duplicate check uses Contains with StringComparer.OrdinalIgnoreCase. That is the LINQ Contains overload, and System.Linq is already imported. The result is built in a List<String>, so System.Collections.Generic has to be imported.

I keep the null contract exactly. The list is created only when at least one key opened, so neither location present still gives null. A subkey that exists but has no values still gives an empty array, as before. For the example above, the new result is PrinterA then PrinterB. If both locations record PrinterA, it appears once.

I considered whether both paths could resolve to the same physical key, say under a redirected process view. That would probably give identical name sets twice, and the case-insensitive de-duplication makes that harmless for listing.

removePrinter is the subtler part. Calling DeleteValue blindly on each key would log a spurious failure for every location that never held the printer. Instead I check GetValueNames for the name (again case-insensitively) and delete only where it is recorded. The per-key delete moves into deletePrinterValue, which writes the existing "Deleted printer ... from Registry ..." message on success or the existing "Failed to delete printer ... from registry subkey ... Error: ..." message on failure. success becomes true if at least one delete succeeded. If one location deletes and the other throws, the printer is at least gone from one place, the failure is logged with that key's name, and the method still reports true. If both keys are really the same key, the second iteration no longer finds the name and skips it, so there is no double delete.

The case where the printer is recorded nowhere must still return false and leave the same trace as today. Previously DeleteValue on the opened key threw, and the catch logged the failure with that key's name and the exception message. To keep that, when the name was found in no location and at least one key opened, I call deletePrinterValue on the first key. DeleteValue throws as before, and the same message is written with the same key and the same exception text.

When no key opens, nothing is logged beyond the lookup entries and the result is false, as before. The outer catch keeps swallowing exceptions from opening or listing without logging. That matches the old behaviour, where the catch only logged when a key had been opened.

Read gets the same treatment. It opens all locations, reads the upper-cased name from each in order, and stops at the first non-null string. The existing catch still logs "Error Reading registry" plus the upper-cased name and returns null. A failure to open keys still propagates, because the lookup stays outside the try as it was. I also update the doc comments that describe the lookup: the file header, the note on the path constants, and the comments on the list, remove and read methods. None of them currently says that more than one location may be used.

Tests should pin down several things. With values only under the plain path, the list and removal behave exactly as today. With PrinterB only under Wow6432Node and the plain subkey present, the list contains it and removePrinter("PrinterB") returns true and leaves the plain subkey untouched. The same name recorded in both locations is listed once and removed from both, and removePrinter returns true. A name recorded nowhere returns false with one failure entry naming the plain key. No subkey at all gives a null list and false from removal.

@@ -1,12 +1,14 @@
 /*
  * Keeps, for each product code, a registry subkey whose value names are the printers recorded for
- * that product, and lets callers list or delete those names. Every public operation goes through
- * getInstallerSubkey. It opens the product subkey under BaseRegistryKey, first under the plain
- * path and then under the Wow6432Node path, and writes an event log entry for each attempt. Each
- * caller opens its own handle and closes it in a finally block, so no key stays open between
- * calls.
+ * that product, and lets callers list or delete those names. The subkey may exist under the plain
+ * path, under the Wow6432Node path, or under both, so every public operation goes through
+ * getInstallerSubkeys. It opens the product subkey under BaseRegistryKey at each path, plain path
+ * first, and writes an event log entry for each attempt. Listing merges the names from every
+ * location and removal deletes the name wherever it is recorded. Each caller opens its own handles
+ * and closes them in a finally block, so no key stays open between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -16,8 +18,8 @@
     class LantaNixInstallStore
     {
         /// <summary>
-        /// The product code is appended to these as a further subkey, and getInstallerSubkey tries
-        /// the first path before the Wow6432Node one.
+        /// The product code is appended to these as a further subkey, and getInstallerSubkeys opens
+        /// it under both, the first path before the Wow6432Node one.
         /// </summary>
         public static string DALDEVIK_HKEY_32 = @"SOFTWARE\Daldevik\LantaNixInstalls";
         public static string DALDEVIK_HKEY_64 = @"SOFTWARE\Wow6432Node\Daldevik\LantaNixInstalls";
@@ -47,89 +49,143 @@
 
         /// <summary>
         /// Returns the value names of the product subkey, each taken by callers as a printer name.
-        /// It returns null rather than an empty array when the subkey exists under neither path.
+        /// Names from every location are merged, plain path first, and a name recorded in both
+        /// locations (compared without regard to case) appears once. It returns null rather than
+        /// an empty array when the subkey exists under neither path.
         /// </summary>
         public String[] getInstalledPrinterList()
         {
-            String[] valueNames = null;
-            RegistryKey installerKey = null;
-            try
-            {
-                // Fetch the value
-                installerKey = getInstallerSubkey();
-                if (installerKey != null)
-                {
-                    valueNames = installerKey.GetValueNames();
+            List<String> valueNames = null;
+            List<RegistryKey> installerKeys = new List<RegistryKey>();
+            try
+            {
+                // Collect the value names from every location, dropping repeats
+                installerKeys = getInstallerSubkeys(false);
+                foreach (RegistryKey installerKey in installerKeys)
+                {
+                    if (valueNames == null)
+                    {
+                        valueNames = new List<String>();
+                    }
+                    foreach (String valueName in installerKey.GetValueNames())
+                    {
+                        if (!valueNames.Contains(valueName, StringComparer.OrdinalIgnoreCase))
+                        {
+                            valueNames.Add(valueName);
+                        }
+                    }
                 }
             }
             finally 
             {
-                if (installerKey != null)
-                {
-                    installerKey.Close();
-                }
-            }
-
-            return valueNames;
-        }
-
-
-        /// <summary>
-        /// Opens the subkey writable and deletes the value named printerName. It returns false when
-        /// the subkey is missing or the delete throws, for example when no such value exists; that
-        /// failure is logged only if the key had already been opened.
+                closeInstallerSubkeys(installerKeys);
+            }
+
+            return valueNames == null ? null : valueNames.ToArray();
+        }
+
+
+        /// <summary>
+        /// Opens every location of the subkey writable and deletes the value named printerName
+        /// from each location that records it. It returns true if at least one delete succeeded,
+        /// and false when the subkey is missing or no delete succeeded. If no location records the
+        /// value, the delete is attempted on the first location found so that the failure is
+        /// logged against that key as before; nothing is logged if no key could be opened.
         /// </summary>
         public bool removePrinter(string printerName)
         {
             bool success = false;
-            RegistryKey installerKey = null;
-            try
-            {
-                // Fetch the value
-                installerKey = getInstallerSubkey(true);
-                if (installerKey != null)
-                {
-                    installerKey.DeleteValue(printerName);
-                    EventLog.WriteEntry(sSource, "Deleted printer " + printerName + " from Registry " + installerKey.Name);
-                    success = true;
-                }
+            List<RegistryKey> installerKeys = new List<RegistryKey>();
+            try
+            {
+                // Delete the value wherever it is recorded
+                installerKeys = getInstallerSubkeys(true);
+                bool found = false;
+                foreach (RegistryKey installerKey in installerKeys)
+                {
+                    if (!installerKey.GetValueNames().Contains(printerName, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    found = true;
+                    if (deletePrinterValue(installerKey, printerName))
+                    {
+                        success = true;
+                    }
+                }
+                if (!found && installerKeys.Count > 0)
+                {
+                    // Not recorded anywhere: let the first location report the missing value
+                    deletePrinterValue(installerKeys[0], printerName);
+                }
+            }
+            catch (Exception)
+            {
+                // Opening or listing a subkey failed; no key to report against
+            }
+            finally
+            {
+                closeInstallerSubkeys(installerKeys);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Deletes printerName from one open key and logs the outcome. Returns false instead of
+        /// throwing when the delete fails.
+        /// </summary>
+        private bool deletePrinterValue(RegistryKey installerKey, string printerName)
+        {
+            try
+            {
+                installerKey.DeleteValue(printerName);
+                EventLog.WriteEntry(sSource, "Deleted printer " + printerName + " from Registry " + installerKey.Name);
+                return true;
             }
             catch (Exception ex)
             {
-                if (installerKey != null)
-                {
-                    EventLog.WriteEntry(sSource, "Failed to delete printer " + printerName + " from registry subkey " + installerKey.Name + " Error: " + ex.Message);
-                }
-            }
-            finally
-            {
-                if (installerKey != null)
-                {
-                    installerKey.Close();
-                }
-            }
-
-            return success;
-        }
-
-        private RegistryKey getInstallerSubkey()
-        {
-            return getInstallerSubkey(false);
-        }
-
-        /// <summary>
-        /// Returns an open key that the caller must close, or null if the subkey is under neither
-        /// path. writePermission is passed to both OpenSubKey calls so that removePrinter gets a
-        /// handle it can delete through.
-        /// </summary>
-        private RegistryKey getInstallerSubkey(bool writePermission)
+                EventLog.WriteEntry(sSource, "Failed to delete printer " + printerName + " from registry subkey " + installerKey.Name + " Error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes every key returned by getInstallerSubkeys.
+        /// </summary>
+        private static void closeInstallerSubkeys(List<RegistryKey> installerKeys)
+        {
+            foreach (RegistryKey installerKey in installerKeys)
+            {
+                installerKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens the product subkey under every path where it exists and returns the open keys,
+        /// plain path first, then the Wow6432Node one. The list is empty when the subkey is under
+        /// neither path. writePermission is passed to both OpenSubKey calls so that removePrinter
+        /// gets handles it can delete through. The caller must close every key in the list; if an
+        /// open throws, the keys already opened are closed before the exception propagates.
+        /// </summary>
+        private List<RegistryKey> getInstallerSubkeys(bool writePermission)
         {
             RegistryKey root = this.baseRegistryKey;
-
-            RegistryKey installerKey = root.OpenSubKey(DALDEVIK_HKEY_32 + @"\" + ProductCode, writePermission);
-            if (installerKey == null)
-            {
-                EventLog.WriteEntry(sSource, "No RegistryValue Found for: " + DALDEVIK_HKEY_32 + @"\" + ProductCode);
+            List<RegistryKey> installerKeys = new List<RegistryKey>();
+
+            try
+            {
+                RegistryKey installerKey = root.OpenSubKey(DALDEVIK_HKEY_32 + @"\" + ProductCode, writePermission);
+                if (installerKey == null)
+                {
+                    EventLog.WriteEntry(sSource, "No RegistryValue Found for: " + DALDEVIK_HKEY_32 + @"\" + ProductCode);
+                }
+                else
+                {
+                    installerKeys.Add(installerKey);
+                    EventLog.WriteEntry(sSource, "Found RegistryValue Found for: " + DALDEVIK_HKEY_32 + @"\" + ProductCode);
+                }
+
                 installerKey = root.OpenSubKey(DALDEVIK_HKEY_64 + @"\" + ProductCode, writePermission);
                 if (installerKey == null)
                 {
@@ -137,48 +193,50 @@
                 }
                 else
                 {
+                    installerKeys.Add(installerKey);
                     EventLog.WriteEntry(sSource, "Found Registry Value Found for: " + DALDEVIK_HKEY_64 + @"\" + ProductCode);
                 }
             }
-            else
-            {
-                EventLog.WriteEntry(sSource, "Found RegistryValue Found for: " + DALDEVIK_HKEY_32 + @"\" + ProductCode);
-            }
-            return installerKey;
-        }
-
-
-
-        /// <summary>
-        /// Upper-cases the name before reading, so "model" looks up MODEL. It returns null if the
-        /// subkey or value is missing or if the read or string cast throws.
+            catch (Exception)
+            {
+                closeInstallerSubkeys(installerKeys);
+                throw;
+            }
+
+            return installerKeys;
+        }
+
+
+
+        /// <summary>
+        /// Upper-cases the name before reading, so "model" looks up MODEL, and returns the value
+        /// from the first location that holds it, plain path first. It returns null if the subkey
+        /// or value is missing everywhere or if a read or string cast throws.
         /// </summary>
         private string Read(string KeyName)
         {
             string rValue = null;
-            RegistryKey installerKey = null;
-
-            installerKey = getInstallerSubkey();
-
-            if (installerKey != null)
-            {
-                try
+            List<RegistryKey> installerKeys = getInstallerSubkeys(false);
+
+            try
+            {
+                foreach (RegistryKey installerKey in installerKeys)
                 {
                     rValue = (string)installerKey.GetValue(KeyName.ToUpper());
-
-                }
-                catch (Exception)
-                {
-                    EventLog.WriteEntry(sSource, "Error Reading registry " + KeyName.ToUpper());
-                    return null;
-                }
-                finally
-                {
-                    if (installerKey != null)
-                    {
-                        installerKey.Close();
-                    }
-                }
+                    if (rValue != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                EventLog.WriteEntry(sSource, "Error Reading registry " + KeyName.ToUpper());
+                return null;
+            }
+            finally
+            {
+                closeInstallerSubkeys(installerKeys);
             }
 
             return rValue;
